When a Dante device is destroyed while its channels are still valid, nothing here takes its sources and dests out of the registry, so they can remain as routable entries for a device that is gone. Destroying such a device should deregister them too.

Deregistration currently depends on one signal: HasValidChannelsChanged firing while HasValidChannels is false. DevicesOnDeviceDestroyed only detaches RoutingDeviceOnHasValidChannelsChanged from the device. If a device is destroyed without first reporting invalid channels, this class does nothing about its sources and dests. Once the handler is detached, a later change of HasValidChannels goes unnoticed here as well, so destruction is the last point at which this class can act.

I considered keeping the subscription after destruction and waiting for the event, but that relies on a destroyed device still raising it, and it keeps a reference to this handler on the device. Acting directly in DevicesOnDeviceDestroyed is simpler. I detach first, so that an event raised during cleanup cannot start a second pass, and then call DeregisterDevice, which takes the same path as the invalidation case. That path should still find the device's channels while DeviceDestroyed is being raised. This is probably so, but it has to be checked against the routing library.

The call is conditional on HasValidChannels. Take a device that goes invalid and is then destroyed: the event has already led to deregistration, HasValidChannels is false at destruction, and the new code returns early, so the registry is not asked to drop the same entries twice. Now take a device destroyed with HasValidChannels true: the present code detaches the handler and stops, whereas the new code goes on to deregister its sources and dests. A device that never had valid channels is also skipped, since it probably has nothing registered.

The header comment describes destruction as a detach only, so it has to mention the second trigger. A test should pin down three cases: destruction with valid channels empties the registry of that device's entries, destruction after invalidation triggers no second deregistration, and a HasValidChannelsChanged event raised after destruction has no effect.

@@ -1,10 +1,11 @@
 /*
  * This removes a device's Dante sources and dests from the registry once the device reports that
- * it no longer has valid channels. After MEF satisfies the imports, the handler listens to Devices
- * creation and destruction. It attaches its HasValidChannelsChanged handler to each new device and
- * detaches it when that device is destroyed. When the event fires with HasValidChannels false,
- * each TX channel is mapped to a source and each RX channel to a dest, and every non-null result
- * is deregistered.
+ * it no longer has valid channels, or once it is destroyed while its channels are still valid.
+ * After MEF satisfies the imports, the handler listens to Devices creation and destruction. It
+ * attaches its HasValidChannelsChanged handler to each new device and detaches it when that device
+ * is destroyed. When the event fires with HasValidChannels false, or a device is destroyed with
+ * HasValidChannels true, each TX channel is mapped to a source and each RX channel to a dest, and
+ * every non-null result is deregistered.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -50,7 +51,17 @@
 
         private void DevicesOnDeviceDestroyed(object sender, RoutingDeviceEventArgs e)
         {
-            e.RoutingDevice.HasValidChannelsChanged -= RoutingDeviceOnHasValidChannelsChanged;
+            RoutingDevice routingDevice = e.RoutingDevice;
+
+            routingDevice.HasValidChannelsChanged -= RoutingDeviceOnHasValidChannelsChanged;
+
+            // A device without valid channels was already handled when HasValidChannels changed.
+            if (!routingDevice.HasValidChannels)
+            {
+                return;
+            }
+
+            DeregisterDevice(routingDevice);
         }
 
         private void RoutingDeviceOnHasValidChannelsChanged(object sender, EventArgs e)
